The only way to learn what a league finishing position pays is to award the prize, which immediately adds the money to the managed club's balance and balance sheet. A prize overview or season forecast therefore can't be shown safely. Make the amount available for a single position, and for every position in the managed club's league, without paying anything. End-of-season awards must pay exactly what they pay now.

AwardPrizeMoney4League does two jobs in one body. It works out ourcut from the finishing position and the pot, raises it to at least 100000, and then adds it to PrizeMoney on the current balance sheet and to Balance. Nothing separates the figure from the payment, so asking about a position has a side effect. To learn what each place pays in a four-club league, a screen would have to call it four times, and the managed club would end up with all four prizes.

I want the calculation to stand on its own and the award to be a thin step on top of it. Everything from the signature down to the minimum becomes CalcPrizeMoney4League, matching the Calc and Award prefixes already in use here. AwardPrizeMoney4League keeps its name, parameter and int return type, since Season assigns its result to an int prizeValue. I considered a flag on the award method that skips the credit, but a method called Award that sometimes awards nothing is easy to misuse. A second copy of the formula would drift away from the first as soon as someone tunes the split.

The type of the amount matters. The credit lines add ourcut as a float, fraction included, while the method hands back an int. If the calculation returned an int, the club would lose the fraction on every award. So CalcPrizeMoney4League returns a float and the award credits that value. With a pot of 10,000,000 and a share of 9.5 percent, ourcut is 950,000 before and after, and the balance grows by that much once. With a share of 0.5 percent the raw cut is 50,000, which the minimum lifts to 100,000 in both versions. The difference is that the calculation can now give either figure while Balance stays put.

For the overview I add CalcPrizeMoneyTable4League, which sizes an int array from NumTeams and asks the same calculation for positions 1 up to the number of clubs. Index 0 is position 1, which the comment has to state because it is an easy off-by-one. The entries are cast to int, as whole amounts are what a screen shows. The award most probably ends in the same cast, but that should be checked so the two agree. In the four-club league this gives four entries and no credit. I leave positions outside the league alone: the award does no range check on them where it takes the argument, and rejecting them now would change what an existing call gets.

A test should record Balance and PrizeMoney, call both calculations, and find the two fields unchanged. It should then award one position and check that both fields rise by exactly the calculated float, that the returned int equals the matching table entry, and that a small pot still yields 100,000 for every place.

@@ -305,7 +305,11 @@
 
     }
 
-    public static int AwardPrizeMoney4League(int position)
+    /// <summary>
+    /// Works out what finishing in the given position pays the managed club, without crediting
+    /// anything. The fraction is kept, because the award adds the exact amount to the balance.
+    /// </summary>
+    public static float CalcPrizeMoney4League(int position)
     {
         int leaguedataid = Club.GetLeagueDataId(Game.instance.ManagedClub[Game.instance.g_currUser].ClubID);
         int numberofclubs = Game.instance.g_LeagueData[leaguedataid].NumTeams;
@@ -333,6 +337,34 @@
         // A minimum award of 100,000 applies whatever the pot size.
         if (ourcut < 100000f)
             ourcut = 100000f;
+
+        return ourcut;
+    }
+
+    /// <summary>
+    /// Lists what every position in the managed club's league pays, in whole amounts and without
+    /// crediting anything. Index 0 is position 1.
+    /// </summary>
+    public static int[] CalcPrizeMoneyTable4League()
+    {
+        int leaguedataid = Club.GetLeagueDataId(Game.instance.ManagedClub[Game.instance.g_currUser].ClubID);
+        int numberofclubs = Game.instance.g_LeagueData[leaguedataid].NumTeams;
+        int[] prizes = new int[numberofclubs];
+
+        for (int i = 0; i < numberofclubs; ++i)
+        {
+            prizes[i] = (int)CalcPrizeMoney4League(i + 1);
+        }
+
+        return prizes;
+    }
+
+    /// <summary>
+    /// Credits the prize for the given position to the managed club's balance sheet and balance.
+    /// </summary>
+    public static int AwardPrizeMoney4League(int position)
+    {
+        float ourcut = CalcPrizeMoney4League(position);
 
         Game.instance.ManagedClub[Game.instance.g_currUser].BalanceSheet[Game.instance.ManagedClub[Game.instance.g_currUser].CurrentBalanceSheet].PrizeMoney += ourcut;
         Game.instance.ManagedClub[Game.instance.g_currUser].Balance += ourcut;
